Stopping an encode while it is still starting does not reliably stop it. If the stop arrives while FFmpeg is being resolved, the stream goes live anyway. If it arrives while the audio capture of a local recording is starting, that capture keeps running with no recording to belong to, and it can later be muxed into the old file. A full teardown at the same moment has the same problem.

A stop or teardown must always win over a pending start: nothing is left running, the start promptly reports false, and a start that nobody interrupts behaves as today.

StartEncodeAsync is a long asynchronous start, and StopEncode can run at any point inside it. The class already has a counter for this, _encodeGen, whose comment says that StopEncode bumps it so that a pending start can see it was stopped. The counter only helps where the start compares it again after a wait. Two places that make something live do not compare it: the publication of the audio recorder, and the FFmpeg block.

The FFmpeg block is the more serious one. After ResolveFfmpegAsync returns, the code takes _sync and asks only whether _compositor is null. StopEncode is meant to leave the canvas up for the preview, so _compositor is probably still set after a stop. The block therefore goes on, disposes whatever encoder and pipes are in the fields, and builds a new encoder. For an RTMP target, the user presses stop and the stream goes live a moment later. Resolving the binary may involve provisioning it, so this window is probably not always short.

The recorder case is quieter. Once the GPU recording has started, the code builds a CompositorAudioRecorder and calls rec.Start outside the lock. Then it stores rec in _audioRec and target in _recordTarget without asking whether the run still exists. If StopEncode runs during rec.Start, it finds no recorder to take, because none has been published yet. The recorder is published afterwards and keeps capturing the game process, and the microphone if that is enabled.

That leftover also does harm later. The comments in this block say that StopEncode muxes the captured audio into the file in _recordTarget. The next StopEncode would therefore probably mux a long, unrelated capture into the earlier file. The failure branch has a smaller version of the same fault: it sets _recordTarget to null without a check, so a stale start whose recorder fails could clear the target of a newer run.

Take a recording to run1.mp4 that holds gen 4, with StopEncode raising _encodeGen to 5 while rec.Start is working. Under the present lines rec.Start returns true, _audioRec becomes rec, _recordTarget becomes run1.mp4, and the method returns true for an encode that is already over. Under the new lines the comparison of 5 with 4 fails inside the lock. The recorder is then stopped, its temp files are removed, it is disposed, and the method returns false.

Now take an RTMP start that holds gen 7, stopped during ResolveFfmpegAsync so that the counter is 8. Today _compositor is not null, so the block proceeds to create the encoder. With the new condition, _encodeGen != gen is true and the method returns false before it touches _encoder or any pipe. The position of the check matters, because the next statements dispose the encoder and pipes in the fields, and by then these may belong to a newer run.

I compare both the compositor reference and the counter, not the counter alone. The reference catches a stack that was torn down and rebuilt while the start waited, which the null check misses because the new compositor is also not null. One consequence is that an RTMP start no longer moves over to a rebuilt canvas on its own. I think that is right, since the start was requested for a stack that no longer exists.

StopLocked also has to bump the counter. A teardown is as much a stop as StopEncode, and Stop probably reaches the fields through this method. The reference comparison covers most teardowns already, but counting there makes the rule simple: everything that ends a run invalidates the pending starts. StopLocked is documented as requiring _sync, so a plain increment is enough. The comment on the field has to name both places.

For the recorder I move the whole step into a private method, StartRecordingAudio, which returns whether the run is still current. The alternative is one more condition in the existing nested block. However, that block swallows exceptions around everything, and if rec.Start throws, rec is never disposed. With a separate method there is one point under the lock where the recorder is either handed over or not, and one cleanup path after it for a stale run, a failed start and an exception alike.

The comparison and the assignment must share one lock. If the stop bumps the counter first, the comparison fails and the new method cleans up. If the recorder is published first, it is in _audioRec when the stop looks for it. I do not hold _sync across rec.Start, because opening audio devices can be slow and the preview and capture paths use the same lock. The cleanup of a rejected recorder also runs outside the lock for that reason.

A recorder that cannot start does not fail the recording today, and that must stay so. When the run is current but started is false, the method clears _recordTarget, disposes the recorder and returns true, so the file is simply video-only. Stop and CleanupTempFiles are called only for a recorder that did start, and a failed one is just disposed as before. An exception now counts as a failed start, so _recordTarget is cleared in that case too.

The frame-rate sampling needs a small change as well. Its loop runs for up to 6000 ms and sleeps 500 ms per pass, and it never notices a stop, so a cancelled start can keep its caller waiting for seconds. I check after each sleep and return 0 when the run is over, so the wait ends within about half a second. The value 0 does not cancel anything by itself. The code that uses it must still refuse the stale run before it starts the GPU recording; it probably does, and I have to confirm that.

What callers notice is the result. SpeedrunStreamService awaits the start and keeps the result in ok, and it also calls StopEncode inside a try. A start that was stopped halfway now gives false where it could give true. It still has to be checked that the service treats false after a deliberate stop quietly and not as an encoder failure. I add the rule to the summary of StartEncodeAsync, and I give StopEncode a summary that says it cancels a pending start.

Tests should pin down the order of events and not timings. A stop during the FFmpeg resolve must leave IsEncoding false and the result false. A stop during rec.Start must leave no recorder in the fields and no temp files. A teardown followed by a new StartDesign during the resolve must not attach an encoder to the new canvas. An uninterrupted start must still return true, including when the audio recorder cannot start. The recorder is created directly here and the FFmpeg provisioner is looked up through App.Services, so these tests probably need a seam or a manual run on Windows.

@@ -43,7 +43,9 @@
         private MicCapturePipe? _mic;
         // Game-process audio pipe for the FFmpeg path, captured live in StartEncode.
         private ProcessLoopbackPipe? _gameAudioPipe;
-        private int _encodeGen; // bumped by StopEncode so a pending start can see it was stopped
+        // Bumped by StopEncode and StopLocked so a pending start can see it was stopped. A start must compare
+        // it under _sync after every wait, before it makes anything live.
+        private int _encodeGen;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
@@ -262,6 +264,8 @@
         /// Start recording the running stack. A local FILE target uses the GPU-direct hardware encoder
         /// straight off the D3D canvas texture. An RTMP endpoint uses the FFmpeg-process path because it
         /// needs the live network pipe; it is also used for a file when the GPU path refuses it.
+        /// Returns false, with nothing left running, when the encode or the stack is stopped before the
+        /// start has completed.
         /// </summary>
         public async Task<bool> StartEncodeAsync(string target, bool isRtmp, int bitrateBitsPerSecond)
         {
@@ -297,6 +301,8 @@
                     while (sw.ElapsedMilliseconds < 6000)
                     {
                         Thread.Sleep(500);
+                        // Stopped while sampling: no point in measuring any further.
+                        lock (_sync) { if (_compositor != comp || _encodeGen != gen) return 0; }
                         int rate = cap.CurrentGameFps;
                         if (rate > 0) lastGpu = rate;
                         // Two consecutive similar samples of at least 40 fps count as a stable measurement.
@@ -321,37 +327,10 @@
                 }
                 if (gpuStarted)
                 {
-                    // The composited file is video-only, so also start the captured-app audio recorder. It
-                    // captures the tracked game's process (plus the mic when enabled); StopEncode muxes the
-                    // result into the finished file.
-                    try
-                    {
-                        // The game pid comes from the bound window; with no game bound it stays 0
-                        // and the recorder gets pid 0.
-                        nint hwnd; lock (_sync) { hwnd = _gameHwnd; }
-                        int gamePid = 0;
-                        if (hwnd != IntPtr.Zero)
-                        {
-                            try { GetWindowThreadProcessId(hwnd, out uint pid); gamePid = (int)pid; } catch { }
-                        }
-                        bool includeMic = EvmeRen.Helpers.SpeedrunPreferences.StreamMicEnabled;
-                        string micId = EvmeRen.Helpers.SpeedrunPreferences.StreamMicDeviceId;
-                        string workDir = Path.Combine(Path.GetTempPath(), "EvmeRenAudio");
-                        var rec = new CompositorAudioRecorder();
-                        if (rec.Start(gamePid, includeMic, micId, workDir))
-                        {
-                            // _recordTarget is set only when the audio recorder started, so
-                            // StopEncode muxes only when there is captured audio to add.
-                            lock (_sync) { _audioRec?.Dispose(); _audioRec = rec; _recordTarget = target; }
-                        }
-                        else
-                        {
-                            rec.Dispose();
-                            lock (_sync) { _recordTarget = null; }
-                        }
-                    }
-                    catch { }
-                    return true;
+                    // The composited file is video-only, so also start the captured-app audio recorder. A
+                    // recorder that cannot start leaves a video-only file; false means the encode was
+                    // stopped in the meantime.
+                    return StartRecordingAudio(comp, gen, target);
                 }
                 // GPU path refused — fall through to the FFmpeg encoder for the same target.
             }
@@ -361,7 +340,9 @@
             if (string.IsNullOrEmpty(ffmpeg)) return false;
             lock (_sync)
             {
-                if (_compositor == null) return false;
+                // Stopped, or the stack rebuilt, while FFmpeg was being resolved: do not go live, and leave
+                // the encoder and pipes alone because they may belong to a newer run.
+                if (_compositor != comp || _encodeGen != gen) return false;
                 _encoder?.Dispose();
                 _audio?.Dispose();
                 _mic?.Dispose();
@@ -418,6 +399,59 @@
             }
         }
 
+        /// <summary>
+        /// Start the audio recorder that goes with a GPU file recording. It captures the tracked game's
+        /// process (plus the mic when enabled); StopEncode muxes the result into the finished file.
+        /// Returns false when the encode was stopped while the recorder was starting, in which case the
+        /// recorder is released here because no later stop would find it.
+        /// </summary>
+        private bool StartRecordingAudio(StreamCompositor comp, int gen, string target)
+        {
+            CompositorAudioRecorder? rec = null;
+            bool started = false;
+            try
+            {
+                // The game pid comes from the bound window; with no game bound it stays 0
+                // and the recorder gets pid 0.
+                nint hwnd; lock (_sync) { hwnd = _gameHwnd; }
+                int gamePid = 0;
+                if (hwnd != IntPtr.Zero)
+                {
+                    try { GetWindowThreadProcessId(hwnd, out uint pid); gamePid = (int)pid; } catch { }
+                }
+                bool includeMic = EvmeRen.Helpers.SpeedrunPreferences.StreamMicEnabled;
+                string micId = EvmeRen.Helpers.SpeedrunPreferences.StreamMicDeviceId;
+                string workDir = Path.Combine(Path.GetTempPath(), "EvmeRenAudio");
+                rec = new CompositorAudioRecorder();
+                started = rec.Start(gamePid, includeMic, micId, workDir);
+            }
+            catch { }
+
+            bool current;
+            lock (_sync)
+            {
+                current = _compositor == comp && _encodeGen == gen;
+                if (current && started)
+                {
+                    // _recordTarget is set only when the audio recorder started, so
+                    // StopEncode muxes only when there is captured audio to add.
+                    try { _audioRec?.Dispose(); } catch { }
+                    _audioRec = rec; _recordTarget = target;
+                    return true;
+                }
+                if (current) _recordTarget = null;
+            }
+            // Not handed over: the recorder failed to start, or the run it belongs to is over.
+            if (started)
+            {
+                try { rec?.Stop(); } catch { }
+                try { rec?.CleanupTempFiles(); } catch { }
+            }
+            try { rec?.Dispose(); } catch { }
+            return current;
+        }
+
+        /// <summary>Stop the running encode; also cancels a start that has not completed yet.</summary>
         public void StopEncode()
         {
             string? target;
@@ -500,6 +534,7 @@
         /// </summary>
         private void StopLocked()
         {
+            _encodeGen++; // a teardown cancels a pending encode start too
             try { _audioRec?.Stop(); } catch { }
             try { _audioRec?.CleanupTempFiles(); } catch { }
             try { _audioRec?.Dispose(); } catch { }
